Every attribute name in the calendar exception view class is spelled out as a string three times: in its property's getter, in its setter and again where the attributes are registered. The compiler cannot tell when one of the three drifts, so a typo or a half-finished column rename builds cleanly and only shows up when that property is used. Each attribute name should be written once in the class, with reading, writing and registration all relying on that one spelling. Property names, types, registered attributes, their order and all behaviour must stay exactly as they are.

The class maps one row of viewCalendarException to twelve properties. Each property passes a string literal to GetAttrib in its getter and the same literal again in its setter, and Init passes the literal a third time when it builds the CDbAttrib. That makes thirty-six literals for twelve names, and nothing but care holds the three copies of each name together.

The weakness is that the copies are plain strings. If someone renames a column and changes the text in Init and in the getter but forgets the setter, the file still compiles. What GetAttrib does with a name that was never registered is decided in the base class and would have to be checked there, but whatever it does, it happens at run time and only on the path that uses the stale name. A setter that is rarely used could stay wrong for a long while.

The existing comments already admit the problem. The one on Init says each name must match the string its property uses, and the one on ObjectID says the property and the registered attribute must stay in step. A rule that has to be written down in two comments is better expressed in code, where a mismatch becomes harder to produce in the first place.

My plan is to give each attribute name one private constant at the top of the class and to use it in all three positions. ATTRIB_EXCEPTION_TYPE, for instance, holds "ExceptionType", and the getter, the setter and the registration all refer to it. A later column rename then touches one literal, and a misspelt constant in any of the three positions is a build error. I choose upper-case names with an ATTRIB prefix because CDbAttrib.ATTRIB, used in every registration, already sets that style.

The obvious alternative is nameof on the properties, which needs no extra declarations. I decide against it for two reasons. It ties the column name to the C# property name, so an innocent rename of a property would silently change which column the class asks for. It also needs a newer language version than I can safely assume the project builds with, whereas constants work with any compiler.

I also consider a small helper for the registrations, since every one of them ends with CDbAttrib.ATTRIB and false. It would shorten Init, but it does not address the drift between names, and those lines are easy to read side by side as they stand. Likewise, a generic accessor for the properties gains nothing, because each property needs its own typed member, such as Guid, String, Bit, DateTime or Short. I leave both alone so that the work keeps a single purpose.

Take an exception row whose type is 2. Today the ExceptionType getter evaluates GetAttrib("ExceptionType").Short and yields whatever that attribute holds, so 2. With the constant it evaluates GetAttrib(ATTRIB_EXCEPTION_TYPE).Short, and since a const string is substituted at compile time, the argument is still "ExceptionType" and the result is still 2. The same holds for assigning false to IsExceptionValid: the Bit member of the attribute called "IsExceptionValid" receives false before and after.

Now take a slip instead. If the setter of ExceptionEndTime is typed today with "ExceptionEndTme", the class builds and the fault waits for the first assignment. If the same slip is made in a constant's identifier afterwards, the compiler rejects it. If the slip is in the constant's value, the getter, the setter and the registration all carry it together, so they remain consistent with each other and the error shows against the view's column rather than in one forgotten accessor.

Constants do not solve everything. ExceptionStartTime and ExceptionEndTime are both DateTime, so using the start constant in the end property would still compile and return a plausible value. The pairing of SqlDbType with accessor, such as SmallInt with Short, also remains a matter of care, and the comment on Init keeps saying so. What goes away is the possibility of two spellings of one name.

Initialisation order deserves a thought, because Init is an override that the base constructor probably calls before this class's own constructor body runs. Constants have no run-time initialisation at all, so they are safe there whatever the base does. The registrations keep their present order and arguments, and TableName just above them is untouched, so anything that depends on attribute order sees the same sequence.

Callers should notice nothing. CDatabase exposes GetViewCalendarException, which returns this type for a Guid, and the set class builds instances from a DataRow with true in its indexer; neither relies on anything that moves. The constants are private, so they add nothing to the public surface. The only naming risk is an inherited member that already has one of these names, which would produce a hiding warning; I think that unlikely, but the build output is worth a look. The two comments about matching names need new wording, since they should now point at the shared constant.

A test should pin down the mapping rather than the constants. It should build an instance from a DataRow with a distinct value in each of the twelve columns and check every property against its own column, with different start and end times and opposite values for IsObjectValid and IsExceptionValid so that a swap is caught. A second check should assign each property and read it back, which exercises the setters. Both should pass on the present code as well, which makes them a fair guard for this change.

@@ -15,6 +15,20 @@
 {
     public class CviewCalendarException : CDbTable
     {
+        // Attribute names, shared by the properties and Init.
+        private const string ATTRIB_OBJECT_ID = "ObjectID";
+        private const string ATTRIB_NAME = "Name";
+        private const string ATTRIB_DESCRIPTION = "Description";
+        private const string ATTRIB_USER_ROLE_ID = "UserRoleID";
+        private const string ATTRIB_MANDANT_ID = "MandantID";
+        private const string ATTRIB_IS_OBJECT_VALID = "IsObjectValid";
+        private const string ATTRIB_EXCEPTION_ID = "ExceptionID";
+        private const string ATTRIB_EXCEPTION_START_TIME = "ExceptionStartTime";
+        private const string ATTRIB_EXCEPTION_END_TIME = "ExceptionEndTime";
+        private const string ATTRIB_EXCEPTION_TYPE = "ExceptionType";
+        private const string ATTRIB_EXCEPTION_NAME = "ExceptionName";
+        private const string ATTRIB_IS_EXCEPTION_VALID = "IsExceptionValid";
+
         public CviewCalendarException(CDatabase Database, Guid ObjectID)
             : base(Database)
         {
@@ -41,36 +55,36 @@
 
         /// <summary>
         /// Unlike CUser, this class registers ObjectID itself in Init, so this property and the
-        /// attribute named there must stay in step.
+        /// attribute named there share one name constant.
         /// </summary>
         public Guid ObjectID 
         {
-            get { return GetAttrib("ObjectID").Guid; } 
-            set { GetAttrib("ObjectID").Guid = value; } 
+            get { return GetAttrib(ATTRIB_OBJECT_ID).Guid; } 
+            set { GetAttrib(ATTRIB_OBJECT_ID).Guid = value; } 
         }
 
         public string Name 
         {
-            get { return GetAttrib("Name").String; } 
-            set { GetAttrib("Name").String = value; } 
+            get { return GetAttrib(ATTRIB_NAME).String; } 
+            set { GetAttrib(ATTRIB_NAME).String = value; } 
         }
 
         public string Description 
         {
-            get { return GetAttrib("Description").String; } 
-            set { GetAttrib("Description").String = value; } 
+            get { return GetAttrib(ATTRIB_DESCRIPTION).String; } 
+            set { GetAttrib(ATTRIB_DESCRIPTION).String = value; } 
         }
 
         public Guid UserRoleID 
         {
-            get { return GetAttrib("UserRoleID").Guid; } 
-            set { GetAttrib("UserRoleID").Guid = value; } 
+            get { return GetAttrib(ATTRIB_USER_ROLE_ID).Guid; } 
+            set { GetAttrib(ATTRIB_USER_ROLE_ID).Guid = value; } 
         }
 
         public Guid MandantID 
         {
-            get { return GetAttrib("MandantID").Guid; } 
-            set { GetAttrib("MandantID").Guid = value; } 
+            get { return GetAttrib(ATTRIB_MANDANT_ID).Guid; } 
+            set { GetAttrib(ATTRIB_MANDANT_ID).Guid = value; } 
         }
 
         /// <summary>
@@ -79,14 +93,14 @@
         /// </summary>
         public bool IsObjectValid 
         {
-            get { return GetAttrib("IsObjectValid").Bit; } 
-            set { GetAttrib("IsObjectValid").Bit = value; } 
+            get { return GetAttrib(ATTRIB_IS_OBJECT_VALID).Bit; } 
+            set { GetAttrib(ATTRIB_IS_OBJECT_VALID).Bit = value; } 
         }
 
         public Guid ExceptionID 
         {
-            get { return GetAttrib("ExceptionID").Guid; } 
-            set { GetAttrib("ExceptionID").Guid = value; } 
+            get { return GetAttrib(ATTRIB_EXCEPTION_ID).Guid; } 
+            set { GetAttrib(ATTRIB_EXCEPTION_ID).Guid = value; } 
         }
 
         /// <summary>
@@ -95,14 +109,14 @@
         /// </summary>
         public DateTime ExceptionStartTime 
         {
-            get { return GetAttrib("ExceptionStartTime").DateTime; } 
-            set { GetAttrib("ExceptionStartTime").DateTime = value; } 
+            get { return GetAttrib(ATTRIB_EXCEPTION_START_TIME).DateTime; } 
+            set { GetAttrib(ATTRIB_EXCEPTION_START_TIME).DateTime = value; } 
         }
 
         public DateTime ExceptionEndTime 
         {
-            get { return GetAttrib("ExceptionEndTime").DateTime; } 
-            set { GetAttrib("ExceptionEndTime").DateTime = value; } 
+            get { return GetAttrib(ATTRIB_EXCEPTION_END_TIME).DateTime; } 
+            set { GetAttrib(ATTRIB_EXCEPTION_END_TIME).DateTime = value; } 
         }
 
         /// <summary>
@@ -111,26 +125,26 @@
         /// </summary>
         public Int16 ExceptionType 
         {
-            get { return GetAttrib("ExceptionType").Short; } 
-            set { GetAttrib("ExceptionType").Short = value; } 
+            get { return GetAttrib(ATTRIB_EXCEPTION_TYPE).Short; } 
+            set { GetAttrib(ATTRIB_EXCEPTION_TYPE).Short = value; } 
         }
 
         public string ExceptionName 
         {
-            get { return GetAttrib("ExceptionName").String; } 
-            set { GetAttrib("ExceptionName").String = value; } 
+            get { return GetAttrib(ATTRIB_EXCEPTION_NAME).String; } 
+            set { GetAttrib(ATTRIB_EXCEPTION_NAME).String = value; } 
         }
 
         public bool IsExceptionValid 
         {
-            get { return GetAttrib("IsExceptionValid").Bit; } 
-            set { GetAttrib("IsExceptionValid").Bit = value; } 
+            get { return GetAttrib(ATTRIB_IS_EXCEPTION_VALID).Bit; } 
+            set { GetAttrib(ATTRIB_IS_EXCEPTION_VALID).Bit = value; } 
         }
 
 
         /// <summary>
         /// Sets TableName and registers the twelve attributes after base setup; each name here must
-        /// match the string its property uses, and each SqlDbType pairs with that property's
+        /// be the constant its property uses, and each SqlDbType pairs with that property's
         /// accessor, such as UniqueIdentifier with Guid and NVarChar with String.
         /// </summary>
         protected override void Init()
@@ -140,18 +154,18 @@
             TableName = "viewCalendarException";
 
             
-            AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Name", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Description", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("UserRoleID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("MandantID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("IsObjectValid", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("ExceptionID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("ExceptionStartTime", SqlDbType.DateTime, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("ExceptionEndTime", SqlDbType.DateTime, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("ExceptionType", SqlDbType.SmallInt, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("ExceptionName", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("IsExceptionValid", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(ATTRIB_OBJECT_ID, SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(ATTRIB_NAME, SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(ATTRIB_DESCRIPTION, SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(ATTRIB_USER_ROLE_ID, SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(ATTRIB_MANDANT_ID, SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(ATTRIB_IS_OBJECT_VALID, SqlDbType.Bit, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(ATTRIB_EXCEPTION_ID, SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(ATTRIB_EXCEPTION_START_TIME, SqlDbType.DateTime, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(ATTRIB_EXCEPTION_END_TIME, SqlDbType.DateTime, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(ATTRIB_EXCEPTION_TYPE, SqlDbType.SmallInt, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(ATTRIB_EXCEPTION_NAME, SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(ATTRIB_IS_EXCEPTION_VALID, SqlDbType.Bit, CDbAttrib.ATTRIB, false));
         }
     }
 }
